The battle settings loader spells out unit conversions by hand. Each duration setting carries its own division by 1000, the knockback chance has a bare 10000, and the reward drop table is filled by eight numbered lines with a fixed size of 8, although its range is defined by the fever count. If the fever count changes, the table silently stops matching it. Rewrite this loading so each stored unit is defined once and the drop table always covers zero through the fever count. Setting names, missing-setting fallbacks and all resulting values must stay as they are.

The constructor turns stored integers into the values that battle code uses, and it does so inline each time. The attack delay, the guard duration and the continued stun each read an int into a local called value, cast it to float and divide by 1000f. The knockback chance follows the same shape with 10000f. Nothing in those lines names the units. A comment there explains the ten-thousandths, but the thousandths are explained only on the attackDelayTime field, away from the divisions.

The drop table is the weaker part. It is allocated as new int[8] and then filled by eight assignments, each repeating an index and a key ending in the same digit. The comment beside it says the eight entries match the range GetDropRateByRiderNum accepts, which is 0 to FeverCount. So the size really depends on FeverCount, currently 7, yet the code states it as an unrelated number and leaves the link to a comment.

The consequence is easy to work out. Suppose FeverCount becomes 8. The accepted range described in that comment grows to 0 through 8, while the array still ends at index 7, so asking for the rate at 8 would run off the end of the array. If FeverCount drops to 5 instead, two entries are loaded that nobody can ask for. The first case is the one that matters, because it would fail only in the middle of a battle that reaches fever.

I want each stored unit to have one definition and one piece of code that applies it. Two small private loaders cover the conversions: LoadSeconds for thousandths of a second and LoadProbability for ten-thousandths. Each takes the key, reads the int with a fallback of 0, and divides by a named constant. The constructor then states which setting goes into which field, and the arithmetic lives elsewhere. A new duration setting gets the right unit by calling the right loader.

For the drop table I use a third loader that allocates FeverCount + 1 entries and fills them in a loop. The plus one is the detail to get right: the range includes both zero and FeverCount, so seven entries would lose the fever rate itself. Looping to table.Length rather than repeating the bound means the allocation is the only place where the size is decided.

The loaders return values instead of assigning fields. That is partly a C# constraint, since a readonly field can be assigned only in a constructor or its own initialiser, and partly a matter of clarity. It also lets me make dropRateTable readonly, in line with FeatureQuest declared just above it. The array reference is set once during construction and nothing should replace it afterwards. This does not freeze the elements, but the field is private, so that seems enough.

I considered only replacing the 8 with FeverCount + 1 and leaving the eight assignments. That would fix the allocation but not the contents: with FeverCount at 8, the last entry would exist and stay at 0 without its setting ever being read. With FeverCount at 5, the assignment to index 6 would throw while the battle is being set up. The size and the filling have to come from the same source, and a loop is the simplest way to guarantee that.

I also considered reusing RewardDropRateMax as the divisor for the knockback chance, because it is already 10000. I decide against it. That constant is public and its comment describes it as the maximum of the drop rate constant, which is a different idea that happens to share a number. If drop rates were ever rescaled, the knockback chance would change with them for no good reason. A separate private denominator keeps the two apart.

Working through a duration: with battle_attack_delay_time stored as 1500, the present lines compute (float)1500 / 1000f and give 1.5 seconds. LoadSeconds computes the same expression with MillisecondsPerSecond, a float constant of 1000f, and also gives 1.5. For the knockback chance, a stored 2500 gives 0.25 today, and LoadProbability divides the same float by ConstantRateDenominator, which is 10000f, and gives 0.25. Keeping both constants as float matters, since an integer divisor next to a forgotten cast would truncate.

For the drop table with FeverCount at 7, the present code reads keys ending in 0 through 7 into indexes 0 through 7. The new loop runs i from 0 to 7 over an array of length 8 and builds each key by appending i to RewardDropRateKeyPrefix. At i equal to 3 that yields battle_reward_drop_rate_3 in index 3, exactly as now. Only the source of the numbers changes, and the reads happen in the same ascending order.

Missing settings need care because the fallback is part of the behaviour. All the reads I am moving pass 0 as the default, so an absent duration is a zero duration and an absent rate is a zero rate. The loaders keep that 0 internally. The comment about it currently sits in the attack delay block and speaks for every constant there, so I move the explanation to the loaders, where the default now lives. Should FeverCount grow before its new setting has been added to the data, that entry reads as 0, meaning no drop, rather than throwing.

One cost is that a search for battle_reward_drop_rate_3 no longer finds the code that reads it. I think that is acceptable, because a search for the shared prefix still leads to the constant, and its comment says that the count is appended. I keep the other keys as full literals at the call sites, so they stay searchable and the constructor still shows which setting feeds which field.

Callers should notice nothing. The battle user state asks for a drop rate and a critical rate by the number of riders that have appeared, and both calls keep their signatures. The constructor's parameters are unchanged too, so the battle manager and the test master data can build this object as they do now. The new constants and loaders are private, and FeverCount keeps its name and its value of 7.

A test should pin the conversions and both ends of the table. I would set the attack delay to 1500 and the knockback chance to 2500 and expect 1.5 and 0.25, then give the eight drop settings distinct values and check every count from 0 to FeverCount, so that a shifted index cannot pass. Leaving one drop setting out should produce 0 for that count only. Writing the loop in terms of FeverCount rather than 7 keeps the test meaningful if the fever count moves. How easily the tests can supply these settings still has to be checked, though the existing battle master data is probably the place to start.

@@ -47,6 +47,15 @@
 		
 		/// <summary>フィーバー数</summary>
 		public const int FeverCount = 7;
+		
+		/// <summary>1秒あたりのミリ秒数（時間定数の単位変換用）</summary>
+		private const float MillisecondsPerSecond = 1000f;
+		
+		/// <summary>確率定数の分母（1万分率）</summary>
+		private const float ConstantRateDenominator = 10000f;
+		
+		/// <summary>ドロップレート定数のキー接頭辞（末尾に連打数が付く）</summary>
+		private const string RewardDropRateKeyPrefix = "battle_reward_drop_rate_";
 
 		// ユーザーパラメータ
 		private readonly App.Model.Level					userLevel;
@@ -88,7 +97,10 @@
 		private readonly App.Model.Quest 					FeatureQuest = null;
 		
 		/// <summary>ドロップレートテーブル</summary>
-		private int[]										dropRateTable;
+		/// <remarks>
+		/// One entry per count from 0 to FeverCount, so its length is FeverCount + 1.
+		/// </remarks>
+		private readonly int[]								dropRateTable;
 
 		/// <summary>ミッション情報</summary>
 		public App.Model.Mission[] Missions { get; private set; }
@@ -169,23 +181,17 @@
 
 			{
 				// 攻撃冷却
-				int value = App.Data.Constant.GetIntValue ("battle_attack_delay_time", 0);
-				// Every constant here defaults to 0 when the key is missing, so a missing key
-				// gives a zero duration or rate, not an error.
-				attackDelayTime = (float)value / 1000f;
+				attackDelayTime = LoadSeconds("battle_attack_delay_time");
 			}
 
 			{
 				// ガード持続時間
-				int value = App.Data.Constant.GetIntValue ("battle_defense_continuous_time", 0);
-				defenseContinuousTime = (float)value / 1000f;
+				defenseContinuousTime = LoadSeconds("battle_defense_continuous_time");
 			}
 
 			{
 				// ノックバック発生確率
-				int value = App.Data.Constant.GetIntValue ("battle_knockback_rate", 0);
-				// Stored in ten-thousandths, so 2500 becomes a probability of 0.25.
-				knockBackPowRate = (float)value / 10000f;
+				knockBackPowRate = LoadProbability("battle_knockback_rate");
 			}
 
 			{
@@ -202,8 +208,7 @@
 
 			{
 				// 継続スタン！！
-				int value = App.Data.Constant.GetIntValue ("battle_continue_stun_time", 0);
-				continueStunTime = (float)value / 1000f;
+				continueStunTime = LoadSeconds("battle_continue_stun_time");
 			}
 
 			{
@@ -223,17 +228,7 @@
 			
 			{
 				// 各連打数に対するドロップ確率
-				dropRateTable = new int[8];
-				// Eight entries, indexes 0 to 7, matching the range GetDropRateByRiderNum accepts
-				// (0 to FeverCount).
-				dropRateTable[0] = App.Data.Constant.GetIntValue ("battle_reward_drop_rate_0", 0);
-				dropRateTable[1] = App.Data.Constant.GetIntValue ("battle_reward_drop_rate_1", 0);
-				dropRateTable[2] = App.Data.Constant.GetIntValue ("battle_reward_drop_rate_2", 0);
-				dropRateTable[3] = App.Data.Constant.GetIntValue ("battle_reward_drop_rate_3", 0);
-				dropRateTable[4] = App.Data.Constant.GetIntValue ("battle_reward_drop_rate_4", 0);
-				dropRateTable[5] = App.Data.Constant.GetIntValue ("battle_reward_drop_rate_5", 0);
-				dropRateTable[6] = App.Data.Constant.GetIntValue ("battle_reward_drop_rate_6", 0);
-				dropRateTable[7] = App.Data.Constant.GetIntValue ("battle_reward_drop_rate_7", 0);
+				dropRateTable = LoadDropRateTable();
 			}
 
 			{
@@ -277,6 +272,42 @@
 			}
 		}
 		
+		#region 定数読み込み
+		/// <summary>ミリ秒で保存された時間定数を秒数で取得</summary>
+		private static float LoadSeconds(string key)
+		{
+			// Stored in thousandths, so 1500 becomes 1.5. A missing key reads as 0, which gives a
+			// zero duration, not an error.
+			int value = App.Data.Constant.GetIntValue (key, 0);
+			return (float)value / MillisecondsPerSecond;
+		}
+		
+		/// <summary>1万分率で保存された確率定数を確率で取得</summary>
+		private static float LoadProbability(string key)
+		{
+			// Stored in ten-thousandths, so 2500 becomes a probability of 0.25. A missing key
+			// reads as 0, which gives a zero rate, not an error.
+			int value = App.Data.Constant.GetIntValue (key, 0);
+			return (float)value / ConstantRateDenominator;
+		}
+		
+		/// <summary>各連打数に対するドロップレートテーブルを作成</summary>
+		private static int[] LoadDropRateTable()
+		{
+			// Both 0 and FeverCount are valid counts, hence the extra entry. This matches the
+			// range GetDropRateByRiderNum accepts.
+			int[] table = new int[FeverCount + 1];
+			for (int i = 0; i < table.Length; i++)
+			{
+				// The key ends in the count itself, for example battle_reward_drop_rate_3. A
+				// missing key leaves that count with a rate of 0.
+				table[i] = App.Data.Constant.GetIntValue (RewardDropRateKeyPrefix + i, 0);
+			}
+			
+			return table;
+		}
+		#endregion
+		
 		/// <summary>ユーザーレベル情報を取得</summary>
 		public App.Model.Level GetLevel()
 		{
